Callers of EndHistoryGame have to compare the integer break flag against zero themselves to tell whether a game ended with a break, and to pick a value when setting it. Please add a plain true/false way to read and set it, without changing what goes over the wire.

Today the struct exposes the break state only as `iBreakFlag`, an int that `WriteTo` writes at tag 1 and `ReadFrom` reads back from tag 1. Every caller that wants a yes/no answer has to write `iBreakFlag != 0`, or `== 1`, and each caller makes that choice on its own. When setting the flag, callers have to pick which integer means "broken". The struct is the natural place to fix the meaning once.

I want a bool property, `bBreak`, that reads and writes the same backing field `_iBreakFlag`. I do not want to change the stored field or the tag 1 encoding to a bool. Other programs and stored data probably rely on an int at tag 1, and the header comment describes exactly that layout. A derived view keeps `WriteTo`, `ReadFrom` and `Display` as they are. The int stays the single source of truth, and nothing extra is serialized. The name follows the file's prefix style (`l`, `i`, `s`).

The getter treats any non-zero value as true. That is the safe reading when a peer sends something other than 1. The setter stores 1 for true and 0 for false, so round trips through the bool normalise the value. For example, if `ReadFrom` leaves `iBreakFlag` at 2, `bBreak` reads true. Setting `bBreak = true` then stores 1, and `WriteTo` writes 1 at tag 1. Before this change, that caller would have to know to compare against zero. A negative value such as -1 also reads as true. Setting `bBreak = false` gives `iBreakFlag` 0, and 0 is what tag 1 then carries. A test should pin these cases down: 0 gives false, 1, 2 and -1 give true, and setting true or false yields exactly 1 or 0 in `iBreakFlag`.

The header comment lists what the struct carries, so I extend it to mention the bool view and that it is not written separately. `Display` keeps printing `iBreakFlag` only, so its output does not change.

@@ -1,7 +1,8 @@
 /*
  * Describes one ended game in history: a topic id as long at tag 0, an int break flag at tag 1,
  * and the topic and winner names as strings at tags 2 and 3. WriteTo and ReadFrom use these tags
- * in the same order, and Display prints them with their labels.
+ * in the same order, and Display prints them with their labels. The break flag can also be read
+ * and set as a bool through bBreak, which only mirrors iBreakFlag and is not written on its own.
  */
 namespace ZENTERIX
 {
@@ -49,6 +50,23 @@
 	        set
 	        {
 	            _iBreakFlag = value;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Boolean view of iBreakFlag: any non-zero value reads as true, and setting it stores 1 or 0.
+	    /// Not serialized on its own; the stream still carries iBreakFlag at tag 1.
+	    /// </summary>
+	    public bool bBreak
+	    {
+	        get
+	        {
+	            return _iBreakFlag != 0;
+	        }
+
+	        set
+	        {
+	            _iBreakFlag = value ? 1 : 0;
 	        }
 	    }
 
